Once a prize popup (chest, quest, three-star chest, totems or the post-bonus-level reward) starts flying its tiles away, the player has to watch the whole sequence. Each active tile takes three quarters of a second, one after another, and OK and Back are dead until the popup closes. With several tiles this is a long, unskippable wait. A tap on OK, or Back, during the flight should land the remaining tiles at once and close the popup. The reward must still be granted exactly once, and the close that was already scheduled must not fire on a later showing.

Today OK on a prize popup runs `onCloseAnim`, which is `AnimPrizeOnClose` with the chest, quest or "Totems" id, or with no id after a bonus level. That method grants the reward through `GiveBonusReward` and sets `OkButton.enabled = false`. It then starts one `LeanTween.move` per active tile, each lasting `tickTime` (0.75 s) and delayed by `i * tickTime`. Finally it schedules `Close` with `LeanTween.delayedCall(countTween * tickTime, Close)`. `Close` clears `onCloseAnim` and sets `OkButton.enabled = true` again. So from the first tap until the scheduled close, a tap on OK is ignored. `OnBack` only calls `OnOkButtonClick` while `OkButton.enabled` is true, so Back is ignored too.

Disabling OK guards something real. `onCloseAnim` stays set for the whole flight, because only `Close` clears it on the prize path. Another OK tap would run `AnimPrizeOnClose` again and grant the pack a second time. I need to keep that guarantee while giving the tap a new meaning, so I cannot just stop disabling OK.

I will track the flight explicitly. A `_prizeFlying` flag is set when `AnimPrizeOnClose` starts, and `Close` clears it next to `onCloseAnim = null`. `OnOkButtonClick` checks the flag before it looks at `onCloseAnim`. While a flight runs, the tap goes to a skip routine and never reaches `onCloseAnim`, so the reward cannot be granted twice. With that check in place I no longer disable OK at the start of the flight. `OkButton.enabled = true` stays in `Close`. Nothing in this method turns the button off any more, but keeping the line means a button left disabled some other way is still re-enabled on close, as today. `OnBack` keeps its `OkButton.enabled` test. During a prize flight the button is now enabled, so Back reaches `OnOkButtonClick` and skips, as a tap does. The comment above `OnBack` says OK is disabled while the prize flies, so it has to change.

The skip walks `bonusItemsContainer.Tiles` the way the flight loop does, passing over inactive tiles. For each active tile it calls `LeanTween.cancel` on that tile's game object and puts it at the flight's end point. It then plays `GetCoin` once and calls `Close`. Snapping the tiles matters because cancelling a tween leaves it wherever it was. Tiles reparented under the popup would otherwise hang mid-air, or sit on their start spot if their delay had not run out, while the popup disappears. The end point is `new Vector3(0.0f, -8.0f, 0.0f)` in the path today. I am moving it into a static readonly field so the path and the skip share one value.

Nothing is granted in the skip. `GiveBonusReward` already ran at the top of `AnimPrizeOnClose`, before any tile moved. I will say so in the summary of `AnimPrizeOnClose`, which today claims that OK is disabled until `Close`. The cancelled tweens also lose their `onComplete` coin sounds, so the single `GetCoin` in the skip stands in for the landing.

The harder part is the close that is already scheduled. After a skip, the `delayedCall` still fires at `countTween * tickTime`. Left as `Close`, it would call `Close` a second time. With `_afterBonusLevel` that means a second `OpenMapWindow`, so the Map scene load is requested twice. Without it, the call runs `Disappear` again on a popup that is already going away. Worse, the popup is reused. If it is shown again and a new flight starts before the old timer runs out, that timer would close the new showing early.

One option is to cancel the delayed call. I would need the tween's id, or to schedule it on the popup's own game object and cancel by object. Cancelling by object risks killing whatever the popup base class tweens on that object for its appear and disappear animations. Instead, the scheduled call goes through a small `FinishPrizeFlight(flightId)`. Each flight takes a fresh number from an `_prizeFlightId` counter and captures it in the lambda. `FinishPrizeFlight` calls `Close` only when `_prizeFlying` is still set and the captured number matches the counter. A bool alone would not be enough: in the reuse case the flag is true again, but for the new flight, so the number is what tells the two apart.

Example: three active tiles at indices 0, 1 and 2. Today they start at 0, 0.75 and 1.5 s, land at 0.75, 1.5 and 2.25 s, and `Close` runs at 2.25 s. Taps before then do nothing. With the change, a tap at 1.0 s cancels the tweens. Tile 0 has landed, tile 1 is a third of the way into its flight time, tile 2 has not moved. All three are placed at (0, -8, 0), one coin sound plays, and `Close` runs at 1.0 s, which clears `_prizeFlying`. At 2.25 s the scheduled `FinishPrizeFlight` sees the flag cleared and returns. If nobody taps, the flag is still set at 2.25 s and the number matches, so `Close` runs exactly when it does now.

Second example, the totems popup, where `_afterBonusLevel` is true. Skipping calls `Close`, which calls `OpenMapWindow` right away. The stale timer is then ignored, so the scene load is requested once and not twice.

The scheduling itself does not change. Delays still use the tile index `i`, and the close is still due at `countTween * tickTime`. Flights that are not skipped keep their timing, sounds and order.

The comment in `Close` about clearing the OK action is widened to cover the flight state too. `CloseButton` is only made visible on the video path, so on prize popups Back keeps going through OK as before. The video flow never calls `AnimPrizeOnClose`. Its `onCloseAnim` is `ShowRewardedAd`, and `_prizeFlying` stays false there, so its behaviour is untouched.

Callers see only one difference: OK and Back now act during a prize flight. No public signatures change. `Show(mapPiece, true)` and `ShowForTotems()` from the game window behave as before until someone taps during the flight. The three-argument `ShowForChest` call from the quest chains window does not match the one-argument signature here, and it is not touched.

Tests should pin down several things. Tapping OK twice during a flight calls `AddBonusesFromConfig` once. A skip cancels every active tile and closes immediately. The stale scheduled close after a skip does not call `Close`, and does not call `OpenMapWindow` a second time in the after-bonus case. A second showing whose flight starts before the first flight's timer runs out is not closed by that timer. A flight with no tap closes at `countTween * tickTime` exactly as today.

@@ -32,6 +32,14 @@
     private Action onCloseAnim;
     private MapPiece _mapPiece;
     private bool _afterBonusLevel;
+    // True from the moment OK starts the prize flight until Close runs; a tap on OK meanwhile
+    // skips the rest of the flight.
+    private bool _prizeFlying;
+    // Counts started flights, so a scheduled close left over from an earlier or skipped flight
+    // is ignored.
+    private int _prizeFlightId;
+    // World point where the flying prize tiles end up.
+    private static readonly Vector3 PrizeFlightTarget = new Vector3(0.0f, -8.0f, 0.0f);
 
     public void Show(MapPiece mapPiece, bool afterBonusLevel = false)
     {
@@ -159,8 +167,8 @@
     }
 
     /// <summary>
-    /// Grants the reward first, then disables OK so it cannot fire again while tiles fly; Close
-    /// re-enables it.
+    /// Grants the reward first, then starts the flight. OK stays enabled: while the tiles fly it
+    /// skips the rest of the flight instead of granting again, and Close ends the flight state.
     /// </summary>
     private void AnimPrizeOnClose(string customId = "")
     {
@@ -168,7 +176,8 @@
 
         float tickTime = 0.75f;
         int countTween = 0;
-        OkButton.enabled = false;
+        _prizeFlying = true;
+        int flightId = ++_prizeFlightId;
 
         var bonuses = bonusItemsContainer.Tiles;
         // Active tiles are moved under the popup's own transform, so they draw above its panel
@@ -198,9 +207,9 @@
             Singleton<AudioController>.Instance.PlaySound(SoundType.HintReverse);
 
             Vector3 pos = piece.transform.position;
-            // Path starts at the tile, is shaped by two points 3 units above it and ends at world
-            // point (0, -8, 0).
-            var path = new[] { pos, new Vector3(pos.x, pos.y + 3.0f, pos.z), new Vector3(pos.x, pos.y + 3.0f, pos.z), new Vector3(0.0f, -8.0f, 0.0f) };
+            // Path starts at the tile, is shaped by two points 3 units above it and ends at
+            // PrizeFlightTarget, world point (0, -8, 0).
+            var path = new[] { pos, new Vector3(pos.x, pos.y + 3.0f, pos.z), new Vector3(pos.x, pos.y + 3.0f, pos.z), PrizeFlightTarget };
                 
             LeanTween.move(piece.gameObject, path, tickTime).setEase(LeanTweenType.easeInQuad).setDelay(i * tickTime).setOnComplete(() =>
                 {
@@ -209,7 +218,39 @@
             countTween++;
         }
 
-        LeanTween.delayedCall(countTween * tickTime, Close);
+        LeanTween.delayedCall(countTween * tickTime, () => FinishPrizeFlight(flightId));
+    }
+
+    /// <summary>
+    /// Scheduled end of a flight. Closes only if that same flight is still running; after a skip,
+    /// or once a newer flight has started, the call does nothing.
+    /// </summary>
+    private void FinishPrizeFlight(int flightId)
+    {
+        if (!_prizeFlying || flightId != _prizeFlightId)
+        {
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Stops the tiles still in the air, puts every active tile at the flight target and closes at
+    /// once. The reward was already granted when the flight started, so nothing is granted here.
+    /// </summary>
+    private void SkipPrizeFlight()
+    {
+        var bonuses = bonusItemsContainer.Tiles;
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            var piece = bonuses[i].gameObject;
+            if (!piece.activeSelf) continue;
+            LeanTween.cancel(piece);
+            piece.transform.position = PrizeFlightTarget;
+        }
+
+        Singleton<AudioController>.Instance.PlaySound(SoundType.GetCoin);
+        Close();
     }
 
     private void SetBonusInfoForMap()
@@ -290,6 +331,13 @@
     {
         Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick);
 
+        // While the prize flies, OK lands the remaining tiles at once and closes.
+        if (_prizeFlying)
+        {
+            SkipPrizeFlight();
+            return;
+        }
+
         // A pending OK action (prize flight or ad) takes the place of a plain close.
         if (onCloseAnim != null)
         {
@@ -301,8 +349,8 @@
         }
     }
 
-    // Back presses the button that the popup shows: close where it is shown, else OK, which is
-    // disabled while the prize flies.
+    // Back presses the button that the popup shows: close where it is shown, else OK, which
+    // skips the rest of a prize flight.
     private void OnBack()
     {
         if (CloseButton.gameObject.activeSelf)
@@ -326,8 +374,10 @@
 
     private void Close()
     {
-        // Clears the OK action so the next showing does not inherit this one's.
+        // Clears the OK action and the flight state so the next showing does not inherit this
+        // one's.
         onCloseAnim = null;
+        _prizeFlying = false;
         OkButton.enabled = true;
         // After a bonus level, the Map scene is loaded instead, so the widget reset below and
         // onClose do not run here.
